The falling half-Hann taper applied to an impulse response repeats its highest value at the start and stops one step short of its lowest, so a short taper drops abruptly to zero. When the start index is negative, the taper also restarts from its peak at sample zero. The taper should fall steadily to its smallest value at the end index, so truncation adds less ripple to the computed response.

HalfHannWindow builds a symmetric table of 2w entries, where w is ending_index minus initial_indez: w rising values, then the same values mirrored. The falling side therefore occupies indices w to 2w-1. The read position spark starts at w_len_2_sides - 1, which is the last entry of the rising side. Since the two middle entries are equal, the first two taper samples come out identical, and the w reads finish at index 2w-2. The smallest coefficient, at 2w-1, is never used.

The method's own example shows it. With start 2 and end 4 the table is [0.345, 0.905, 0.905, 0.345] and the window is 1, 1, 0.905, 0.905, then 0, so the signal falls from about 90 percent to nothing in one sample. With the falling side read correctly it is 1, 1, 0.905, 0.345, then 0. For w of 4 the taper today is about 0.970, 0.970, 0.750, 0.413, and it should be 0.970, 0.750, 0.413, 0.117. On long tapers the difference per sample is tiny; on short ones it is a real step, and that is what a half-Hann taper is there to avoid.

Starting spark at w would cure this, but it leaves a second weakness in the same counter: it advances once per taper sample visited, not per sample of distance from the start. If initial_indez is negative, the first visited sample is 0, yet the counter still begins at the peak. With start -2 and end 2, samples 0 and 1 both get 0.970 today, although they are the last two of a four-sample taper and should get 0.413 and 0.117. I prefer to compute each coefficient from its distance to ending_index. That distance runs from w at the start to 1 on the last taper sample, which is exactly the mirrored half of the table, so the table and the counter both become unnecessary. The formula and its 2w+1 denominator stay, so the coefficients are the same ones, only placed correctly.

A taper of one sample gives 0.75 both before and after. When ending_index is at or below initial_indez the taper branch still never runs, so N is computed but has no effect. An end beyond length still just cuts the taper off. The signature and the List<double> result do not change. SourceResponseCtrl calls ApplyHannWindow and plots values from Window, so its drawn curve will follow the corrected shape, and responses processed again afterwards will probably differ slightly from earlier ones.

A test should pin the 2-to-4 case to 1, 1, 0.905, 0.345, 0 within a small tolerance, and check that a wider taper is strictly decreasing with its last value equal to the formula at distance 1. It should also cover the -2-to-2 case, the one-sample taper, and an end index not above the start.

@@ -237,25 +237,13 @@
         public List<double> HalfHannWindow(int initial_indez, int ending_index, int length)
         {
             int w_len_2_sides = (ending_index - initial_indez);
-            List<double> AppliedHann = new List<double>();
-
-            // The table is a symmetric Hann of length 2w over denominator 2w+1, rising for i =
-            // 1..w and then mirrored, so no entry is exactly 0 or 1.
+
+            // The taper is the falling side of a symmetric Hann of length 2w over denominator
+            // 2w+1, so no taper value is exactly 0 or 1.
             int N = 2 * w_len_2_sides;
-            for (int i = 1; i <= w_len_2_sides; i++)
-            {
-                AppliedHann.Add(0.5 * (1 - Math.Cos(2 * Math.PI * i / (N + 1))));
-            }
-            for (int i = w_len_2_sides; i > 0; i--)
-            {
-                AppliedHann.Add(0.5 * (1 - Math.Cos(2 * Math.PI * i / (N + 1))));
-            }
 
             List<double> Window = new List<double>(length);
-            // Starting at the peak index w-1 reads the falling side. For example, start 2 and end
-            // 4 give w 2 and the table [0.345, 0.905, 0.905, 0.345], so the window is 1, 1, 0.905,
-            // 0.905, then 0.
-            int spark = w_len_2_sides - 1;
+            // For example, start 2 and end 4 give w 2, so the window is 1, 1, 0.905, 0.345, then 0.
             double value = 0.0;
             // If ending_index is at or below initial_indez the middle branch never runs, giving
             // ones then zeros; positions past length are cut off.
@@ -268,7 +256,11 @@
                 }
                 else if (i < ending_index)
                 {
-                    value = AppliedHann[spark++];
+                    // Runs from w at initial_indez down to 1 on the last taper sample. Taking it
+                    // from the position keeps the taper aligned to ending_index even when
+                    // initial_indez is negative.
+                    int steps_to_end = ending_index - i;
+                    value = 0.5 * (1 - Math.Cos(2 * Math.PI * steps_to_end / (N + 1)));
                     Window.Add(value);
                     continue;
                 }
